A large file upload through the conversion client can take many minutes: every chunk may take up to two minutes, and failed chunks are retried with waits. During all that time a caller has no way to see how far the upload has come. The number of confirmed chunks only becomes readable after Upload returns. We want an optional way to follow progress while Upload runs. It should report how many chunks are confirmed out of how many, so a relay or UI can show progress. It must never be able to break an upload that is otherwise succeeding.

Upload is a synchronous loop. It sends the start request, reads the chunk size and chunk count from the server's answer, and then sends one PUT per chunk index until `pos` reaches `total`. The only trace of progress is `LastChunkCount`, which is set to `pos` after each confirmed chunk. That is a property with a private setter on an object that is busy inside Upload. A caller on the same thread can only read it after the call returns, and by then it is just the final count. Reading it from another thread would mean polling a plain auto-property with no synchronisation. So the gap is real: the code already counts progress but gives no hook to observe it as it happens.

I am adding a settable callback property, `ChunkProgress`, of type `Action<int, int>`. Its arguments are the confirmed count and the total. I prefer a property over a new constructor parameter or an extra Upload parameter. The constructor already takes optional delegates, and adding another positional optional parameter risks confusing existing call sites. An Upload overload would also need an optional argument after `deadlineUtc`. A property leaves every current call compiling and behaving exactly as today. When the property is null, nothing changes at all.

There are two moments to report. The first is right after the start request succeeds and `total` is computed: the count is 0 and the total is now known, so a progress bar can be sized before the first chunk goes out. The second is inside the `r.Ok` branch, right after `LastChunkCount = pos`, with the same value. I deliberately do not report at the 409 resync point. The existing comment says `LastChunkCount` keeps its old value after a resync until the next chunk succeeds, and the callback should mirror that property instead of telling a different story. I am adding a short comment there so the missing call reads as intended. Retries after a 502 or status 0 do not report either, because nothing new is confirmed.

Here is an example. The data is 2,500,000 bytes and the server answers with chunk size 1,000,000 and total_chunks 3. Today the caller sees nothing until Upload returns, then `LastChunkCount` is 3. With a callback set, it receives (0,3), then (1,3), (2,3) and (3,3), and then the complete request follows. Now suppose chunk 2 gets a 409 and the status request reports received 1. Then `pos` goes back to 1 without a report, chunk 1 is sent again, and the callback receives (2,3) a second time. A consumer must therefore accept repeated or non-increasing counts after a resync. If the resync reports every chunk as received, the loop ends without a final report, just as `LastChunkCount` keeps its older value. A failed start request never calls the callback, since `total` is never known.

The callback runs on the uploading thread, in the middle of the loop. If it throws, the exception would escape Upload, and Upload currently does not throw for transport failures once data is non-null, because Send turns transport exceptions into status-0 responses. To keep that guarantee, the call goes through a private helper, `ReportProgress`. The helper copies the delegate to a local, returns if it is null, and invokes it inside a try with an empty catch. That matches how Send swallows transport exceptions and how Cinfo.Parse uses a bare catch. Ignoring the exception silently is the right trade-off. A broken progress display should not throw away chunks the server has already stored.

I also update the `LastChunkCount` doc comment to say the callback sees the same values. That way the relationship between the two is documented in one place. No other result, message, retry count or request changes. The sequence of transport calls stays identical when no callback is set, and `LastError` handling is untouched.

The callback is invoked synchronously, so a slow callback slows the upload. Its time is also not counted against anything except the deadline, which later Send calls check through `_now()` as before. I mention in the doc comment that it runs on the uploading thread. Callers that update a UI probably need to marshal the values themselves.

A test should set the property with the fake transport the existing tests probably use. It should check the exact sequence (0,n), (1,n) … (n,n) for a clean upload, and that a 502 followed by success adds no extra call. It should check that a 409 resync reports nothing until the next confirmed chunk. It should also check that a callback which throws on every call still lets Upload return the upload id, with `LastChunkCount` equal to the total.

@@ -69,9 +69,15 @@
         public string LastError { get; private set; }
         /// <summary>
         /// Number of chunks confirmed so far; after a resync it keeps the old value until the next
-        /// chunk succeeds.
+        /// chunk succeeds. ChunkProgress receives the same values while Upload is still running.
         /// </summary>
         public int LastChunkCount { get; private set; }
+        /// <summary>
+        /// Optional callback during Upload: receives the confirmed chunk count and the total chunk
+        /// count, once with 0 after the start request and then after every confirmed chunk. It runs
+        /// on the uploading thread; an exception it throws is ignored and does not stop the upload.
+        /// </summary>
+        public Action<int, int> ChunkProgress { get; set; }
         /// <summary>
         /// Returns the server's upload id, or null with LastError set; a null data array fails
         /// before any request is sent.
@@ -105,6 +111,9 @@
                         : CanvioExternal.ChunkCount(data.Length, cs);
             string basePath = "/uploads/" + Uri.EscapeDataString(up.UploadId);
             int pos = 0, chunkTries = 0, resyncs = 0;
+            // The total is known only now, so the first report comes after the start request; a
+            // failed start never calls the callback.
+            ReportProgress(0, total);
             while (pos < total)
             {
                 // pos is int and cs is long, so the product is computed as long and large files
@@ -118,8 +127,14 @@
                 Buffer.BlockCopy(data, (int)off, part, 0, len);
                 r = Send("PUT", basePath + "/chunks/" + pos.ToString(CultureInfo.InvariantCulture),
                          part, "application/octet-stream", 120, deadlineUtc);
-                // A confirmed chunk moves on to the next index and clears the retry count for it.
-                if (r.Ok) { pos++; chunkTries = 0; LastChunkCount = pos; continue; }
+                // A confirmed chunk moves on to the next index, clears the retry count for it and
+                // is reported with the same count that LastChunkCount now holds.
+                if (r.Ok)
+                {
+                    pos++; chunkTries = 0; LastChunkCount = pos;
+                    ReportProgress(pos, total);
+                    continue;
+                }
 
                 // 502 and status 0, which covers transport exceptions and deadline returns from
                 // Send, are retried on the same chunk; with && short-circuiting, the count only
@@ -138,6 +153,8 @@
                     {
                         // Setting pos to total ends the loop, so a server reporting every chunk as
                         // received moves straight to the complete request.
+                        // No report here: like LastChunkCount, the callback waits for the next
+                        // confirmed chunk, so a later report may repeat an earlier count.
                         pos = fresh.Received; chunkTries = 0; continue;
                     }
                 }
@@ -293,6 +310,17 @@
         /// The deadline counts as passed once the clock reaches it, not only after.
         /// </summary>
         private bool Expired(DateTime deadlineUtc) { return _now() >= deadlineUtc; }
+        /// <summary>
+        /// Calls ChunkProgress if one is set; a throwing callback must not end an upload whose
+        /// chunks the server has already confirmed.
+        /// </summary>
+        private void ReportProgress(int done, int total)
+        {
+            Action<int, int> cb = ChunkProgress;
+            if (cb == null) return;
+            try { cb(done, total); }
+            catch { /* Fortschrittsanzeige darf den Upload nicht abbrechen. */ }
+        }
         private static byte[] Utf8(string s) { return Encoding.UTF8.GetBytes(s); }
     }
 }
